Importing meta tags goes wrong when the same name appears more than once in one request. Entries that differ only in letter case, such as "Invoice" and "invoice", are both inserted, because each name is checked only against what is already saved. Names with surrounding spaces are stored as given and never match the clean spelling. The handler also runs one database lookup per name, which is slow for large imports. Every distinct name should be stored once and trimmed, the first spelling in the request should win, and existing tags should be checked in a single query.

Today `Handle` walks `request.MetaTags` one entry at a time. Blank entries are skipped. For every other entry it runs `_metaTagsRepository.All.Where(c => c.Name.ToLower() == sender.ToLower()).FirstOrDefaultAsync()`, and when that returns null it queues a new `Data.MetaTags` with `Name = sender`. It saves once at the end. The lookup goes to the database, while the queued entities sit unsaved in the context until `_uow.SaveAsync()`. So a second case variant of a name in the same batch probably finds nothing and gets queued as well. The lowercase comparison only protects against rows that already exist, not against repeats inside the request.

Untrimmed input causes a related gap. " Invoice " lowercases to " invoice ", which does not equal "invoice". The padded name passes the check and is stored with its spaces. After that it never matches the clean spelling in later imports either. A user who pastes a list with stray spaces ends up with tags that look identical but are separate rows.

The per-name lookup is the third problem. Importing n names costs n round trips before the single save. An import is exactly the place where n can be large.

One example shows all three. Take the request ["Invoice", "invoice", " Receipt ", ""] with the database already holding "receipt". Under the present lines "Invoice" is looked up, not found, and queued. "invoice" is looked up, probably still not found because the first one is unsaved, and queued too. " Receipt " does not match "receipt" and is queued with its spaces. The empty string is dropped. Three rows get written. Under the new lines the first pass trims and de-duplicates the request to ["Invoice", "Receipt"]. One query returns "receipt" as existing, and only "Invoice" is added.

The new handler works in two passes. The first pass trims each non-blank entry. It keeps the first spelling of each lowercased name, tracked in a `HashSet<string>`, so the later "invoice" is ignored. For the key I use the same `ToLower()` the existing comparison uses, rather than `StringComparer.OrdinalIgnoreCase`. That keeps the in-batch rule and the database rule identical, so a name is never a duplicate under one rule and distinct under the other. The second pass loads, in one query, the lowercased names of stored tags that match any lowercased candidate. It uses `Where(c => loweredNames.Contains(c.Name.ToLower()))`, which EF Core should translate into an IN clause. It then queues only candidates whose lowercased form is absent from that set. I pass `cancellationToken` to `ToListAsync`, since that call is new and the token is already in hand.

I considered loading every stored name instead. That is simpler, but it reads the whole table on each import, however few names arrive. Filtering by the candidate list keeps the query bounded by the request. I also considered keeping the per-name loop and just adding an in-memory set of names queued so far. That fixes the duplicates but keeps the n round trips, so the single lookup is the better shape.

Edge cases: a request with only blank entries, or an empty list, now returns success before touching the database. The result is the same `ServiceResponse<bool>.ReturnSuccess()` as before, with no query at all. The save block stays as it is. `isSenderAdded` still guards it, so a batch in which every name already exists returns success without calling `SaveAsync`. The stored value changes in one visible way: names are saved trimmed. The class summary has to say so, and it should also say that in-batch case variants collapse to their first spelling. `List`, `HashSet` and the LINQ `Select` should already be available through the project's implicit usings, which the bare use of `Task` in this file suggests. I still have to check that.

Tests should pin down several things. Two case variants in one request yield one added tag, with the first spelling. Padded names are stored trimmed and match an existing unpadded tag. Blank-only input returns success without saving. A batch whose names all exist returns success and does not call `SaveAsync`. A test could also assert that the repository is queried once per request rather than once per name.

@@ -11,8 +11,9 @@
 namespace DocumentManagement.MediatR.Handlers
 {
     /// <summary>
-    /// Bulk-imports meta tag names. It skips blank entries and names already stored, and it reports
-    /// success even when nothing new was added.
+    /// Bulk-imports meta tag names. It skips blank entries, trims surrounding spaces, keeps only the
+    /// first spelling of names that repeat within the request (ignoring case), skips names already
+    /// stored, and it reports success even when nothing new was added.
     /// </summary>
     public class ImportMetaTagsCommandHandler : IRequestHandler<ImportMetaTagsCommand, ServiceResponse<bool>>
     {
@@ -29,25 +30,50 @@
 
         public async Task<ServiceResponse<bool>> Handle(ImportMetaTagsCommand request, CancellationToken cancellationToken)
         {
-            bool isSenderAdded = false;
+            // Null, empty and whitespace-only names are dropped without error. The rest are trimmed,
+            // and only the first spelling of a name that repeats in the request (ignoring case) is
+            // kept, since queued tags are not visible to the lookup until they are saved.
+            var candidates = new List<string>();
+            var seen = new HashSet<string>();
             foreach (var sender in request.MetaTags)
             {
-                // Null, empty and whitespace-only names are dropped without error.
-                if (!string.IsNullOrWhiteSpace(sender))
+                if (string.IsNullOrWhiteSpace(sender))
                 {
-                    // Both sides are lowercased, so "Invoice" is skipped when "invoice" already
-                    // exists.
-                    var exist = await _metaTagsRepository.All.Where(c => c.Name.ToLower() == sender.ToLower()).FirstOrDefaultAsync();
-                    if (exist == null)
-                    {
-                        isSenderAdded = true;
-                        _metaTagsRepository.Add(
-                            new Data.MetaTags
-                            {
-                                Name = sender
-                            }
-                            );
-                    }
+                    continue;
+                }
+                var name = sender.Trim();
+                if (seen.Add(name.ToLower()))
+                {
+                    candidates.Add(name);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return ServiceResponse<bool>.ReturnSuccess();
+            }
+
+            // One lookup for the whole batch. Both sides are lowercased, so "Invoice" is skipped
+            // when "invoice" already exists.
+            var loweredNames = candidates.Select(c => c.ToLower()).ToList();
+            var existingNames = await _metaTagsRepository.All
+                .Where(c => loweredNames.Contains(c.Name.ToLower()))
+                .Select(c => c.Name.ToLower())
+                .ToListAsync(cancellationToken);
+            var existing = new HashSet<string>(existingNames);
+
+            bool isSenderAdded = false;
+            foreach (var name in candidates)
+            {
+                if (!existing.Contains(name.ToLower()))
+                {
+                    isSenderAdded = true;
+                    _metaTagsRepository.Add(
+                        new Data.MetaTags
+                        {
+                            Name = name
+                        }
+                        );
                 }
             }
 
